For a sub-HO user, the NBFC POA beneficiary query builds its BOBOID/BOID and sub-branch code filters from the sub-branch arrays. It only closes the bracket when a blank entry follows the last real one. A list without that trailing blank, a null entry after the first, or an empty list produces broken SQL or a null-reference failure. The user then sees a generic "Error :" text. Such lists should just work, and a missing list should get a clear message. The two near-identical halves of the UNION have already drifted apart and should be kept in step.

The method restricts a sub-HO user (branch id starting with "H", not "H" itself, gnSubho == 1) by building two strings from loLdcommon.gaSubbranchho. One is a BOBOID form for the first half of the UNION and the other is a BOID form for the second half. It opens with "(" and appends "BOBOID LIKE 'x%'" for each entry. It writes " OR " when the next entry is non-blank. It writes ") " and stops only when the next entry exists and is blank. A second loop over gaSubbranchcode follows the same rule for the family, dealer or relationship-manager column, behind a leading " AND (".

The comment admits the array "is expected to end with a blank entry", and nothing enforces that. With gaSubbranchho = {"H01","H02"}, at lnI = 1 the check lnI + 1 <= Length - 1 is false, so no bracket is written. The filter comes out as "(BOBOID LIKE 'H01%' OR BOBOID LIKE 'H02%'". A single entry {"H01"} gives "(BOBOID LIKE 'H01%'" for the same reason. Oracle rejects the statement, the catch block turns it into "Error : ..." with a line number, and the method returns null. If the entry after the first is null, .Trim() throws before any SQL is built. An empty array leaves just "(" and a null array throws on .Length. All of these end in a confusing failure, not a result or a clear message. The same cases break lcSubbranchcode.

I want one routine that turns a column name and a list into "(COL LIKE 'a%' OR COL LIKE 'b%') ". It always closes the bracket, and it is used for BOBOID, BOID and the code column alike. I keep the existing selection rule so current data gives the same text. Entry 0 is always taken, even if blank, as today. The list ends at the first later entry that is blank, and null now counts as blank. {"A","B",""} still yields "(BOBOID LIKE 'A%' OR BOBOID LIKE 'B%') ", character for character the same as today. {"A","B"} now yields the same string rather than an unclosed one. For {"", ""} the result stays "(BOBOID LIKE '%') ", as the present loop produces.

For a null or empty array the routine returns an empty string. The caller must not fall back to the "1=1" default there. That would silently lift the branch restriction for a sub-HO user who today gets no rows at all, only an error. So I keep the null return and close the connection, as every other exit does. I give it a clear message naming gcBranchid instead of an Oracle parse error. The code column gets the same treatment with its own message. The top summary should mention this, since callers read gcErrormessage.

Choosing the code column is a seven-way else-if nested in the loop, behind an outer condition that repeats the same seven flags. I lift it into a small routine that returns FAMILY, INSUBDEALER, BGTMMEMBERS, CUR_DEALER_CODE, TEAMLEADER_CODE, INTRODUCER or RELATIONSHIP_MNGR in the same priority order. It returns empty when no flag is set. That matches the old outer guard: if any flag is set, the inner else falls through to RELATIONSHIP_MNGR only when the first six are clear, which means the relationship flag is the set one. When a column is found, lcSubbranchcode becomes " AND " plus the filter. That keeps the " AND (" prefix the query text appends straight after lcSubbranchho or lcSubbranchbo.

The second half of the problem is the SQL itself. The UNION halves are two copies of about twenty concatenations, and they have already drifted. The first half adds APPROVEDSCRIPS_CLOSING_DT IS NOT NULL in a separate if, while the second puts the pair on one line. The first half repeats "AND PH.FIRMNO=" and the second does not. The conditions also come in a different order. Neither difference changes results today. PH.FIRMNO = BENMASTER.FIRMNO together with BENMASTER.FIRMNO = gcFirmnumber already pins PH.FIRMNO, and AND order does not matter. Still, each drift like this is a chance for the halves to stop meaning the same thing. The existing comment says they differ only in the branch filter, and the code should make that true by construction.

So I build one half in a private static routine. It takes loLdcommon, the POA date, tnBenapprovedscrips, tnMarketcap, the branch filter and lcSubbranchcode. The main method then joins two calls with " UNION ", one with lcSubbranchho and one with lcSubbranchbo. The shared text keeps the redundant PH.FIRMNO line in both halves, because it is harmless and matches the stricter copy. It writes the approved-scrips pair on one line. It formats tnMarketcap once with InvariantCulture for both MARKETCAP columns, and keeps the "dd-MM-yyyy"/'dd-mm-yyyy' pairing and the strict ">" on the closing date. The :SECFIRMNO placeholder appears once per half, so BindByName and the single parameter keep working, and that comment stays true.

I considered fixing the loops in place by adding a close after the loop when none was written. That leaves two hand-kept copies of the rule, plus the drifted SQL halves, for the next person to keep in step. A lookup with string.Join over a filtered sequence would also work. But it would need LINQ, which the file does not use, and it would hide the "entry 0 always counts" rule that keeps current output the same.

I assume gaSubbranchho and gaSubbranchcode are string arrays, since the code already uses .Length and calls .Trim() on elements; this is probably so across the library. Entries are still concatenated into the LIKE literal exactly as now. This change is only about the shape of the filter. The helper names are prefixed to avoid clashing with members in other parts of the partial class, which probably define their own private routines.

What callers see: the same rows for every input that works today, including the non-sub-HO path (DPNUMBER LIKE on both halves) and the "H" and non-"H" paths that keep "1=1". The SQL logged with ERR_193 on a later failure is reordered but equivalent. The new outcomes are these. Lists without a trailing blank now return data. A null entry after the first ends the list where it used to throw. Empty or missing lists return null with a plain branch message instead of an "Error :" text.

One example: gcBranchid "H2", gnSubho 1, gaSubbranchho {"H21"}, gnDealerfilter 1, gaSubbranchcode {"D1","D2",""}. Today the ho filter is "(BOBOID LIKE 'H21%'" and the query fails. After the change the first half's inner WHERE ends in "AND (BOBOID LIKE 'H21%') AND (BGTMMEMBERS LIKE 'D1%' OR BGTMMEMBERS LIKE 'D2%') ". Another example: gaSubbranchho of length zero today sends "AND ( AND (..." to Oracle. After the change it returns null with "No Sub Branch available for the Branch H2".

Tests should pin the trailing-blank and no-trailing-blank lists to the same SQL and rows. They should check that a null entry after the first ends the list, and that an empty sub-branch array gives null with the new message. They should also confirm both UNION halves carry the approved-scrips pair when tnBenapprovedscrips is 1. The existing NBFC instruction tests, which pass DateTime.Today offsets and a settlement number, should keep their current outcomes.

@@ -12,7 +12,8 @@
         /// Returns NSDL beneficiaries whose primary-holder balance exceeds MINBAL for the given
         /// securities firm and POA date, or null with gcErrormessage set. The connection must
         /// already be open, and every exit path closes it, so the caller must reopen it before
-        /// further use.
+        /// further use. A sub-HO user whose sub-branch list (or, with a code filter, whose
+        /// sub-branch code list) is empty or missing gets null with a message naming the branch.
         /// </summary>
         public DataTable poatonbfcinstruction(int tnDatasessionid, DateTime tdPoadate, string tcTransfercritieria, DateTime tdExecutiondate,string tcExchangecode,string tcBooktypecode, int tnSettlement,
                                                    Ldcommon.ldclasslibrary loLdcommon, LdAddon.ldclasslibrary loLdAddon, Ldmasters.ldclasslibrary loLdmasters,int tnBenapprovedscrips,string tcBendpid,string tcBendpcode,string tcSecuritiesFirmnumber,double tnMarketcap)
@@ -143,87 +144,40 @@
                         if (loLdcommon.gnSubho == 1)
                         {
                             // Builds "(BOBOID LIKE 'x%' OR ...)" and a matching BOID version from
-                            // gaSubbranchho. The closing parenthesis is added only when a blank
-                            // entry follows, so the array is expected to end with a blank entry.
-                            // For {"A","B",""} the result is "(BOBOID LIKE 'A%' OR BOBOID LIKE
-                            // 'B%') ".
-                            int lnI = 1;
-                            lcSubbranchho = "(";
-                            lcSubbranchbo = "(";
-                            for (lnI = 0; lnI <= loLdcommon.gaSubbranchho.Length - 1; lnI++)
+                            // gaSubbranchho. The list runs from entry 0 up to the first later
+                            // blank entry or the end of the array, and the parenthesis is always
+                            // closed. {"A","B",""} and {"A","B"} both give "(BOBOID LIKE 'A%' OR
+                            // BOBOID LIKE 'B%') ". A missing or empty list is reported rather than
+                            // sending an unfinished "(" to the server.
+                            lcSubbranchho = Nbfclikefilter("BOBOID", loLdcommon.gaSubbranchho);
+                            lcSubbranchbo = Nbfclikefilter("BOID", loLdcommon.gaSubbranchho);
+                            if (lcSubbranchho == string.Empty)
                             {
-                                lcSubbranchho = lcSubbranchho + "BOBOID LIKE '" + loLdcommon.gaSubbranchho[lnI] + "%'";
-                                lcSubbranchbo = lcSubbranchbo + "BOID LIKE '" + loLdcommon.gaSubbranchho[lnI] + "%'";
-                                if (lnI + 1 <= loLdcommon.gaSubbranchho.Length - 1)
+                                loLdcommon.gcErrormessage = "No Sub Branch available for the Branch " + loLdcommon.gcBranchid;
+                                if (loLdcommon.gcConn.State == ConnectionState.Open)
                                 {
-                                    if (loLdcommon.gaSubbranchho[lnI + 1].Trim() != string.Empty)
+                                    loLdcommon.gcConn.Close();
+                                }
+                                return null;
+                            }
+
+                            // The code filter starts with " AND (" because it is appended
+                            // directly after lcSubbranchho / lcSubbranchbo. It follows the same
+                            // list rule as above; the column comes from the first set flag.
+                            string lcSubbranchcolumn = Nbfcsubbranchcolumn(loLdcommon);
+                            if (lcSubbranchcolumn != string.Empty)
+                            {
+                                lcSubbranchcode = Nbfclikefilter(lcSubbranchcolumn, loLdcommon.gaSubbranchcode);
+                                if (lcSubbranchcode == string.Empty)
+                                {
+                                    loLdcommon.gcErrormessage = "No Sub Branch code available for the Branch " + loLdcommon.gcBranchid;
+                                    if (loLdcommon.gcConn.State == ConnectionState.Open)
                                     {
-                                        lcSubbranchho = lcSubbranchho + " OR ";
-                                        lcSubbranchbo = lcSubbranchbo + " OR ";
+                                        loLdcommon.gcConn.Close();
                                     }
-                                    else
-                                    {
-                                        lcSubbranchho = lcSubbranchho + ") ";
-                                        lcSubbranchbo = lcSubbranchbo + ") ";
-                                        break;
-                                    }
+                                    return null;
                                 }
-                            }
-
-                            // Only the first set flag in the else-if order below decides the
-                            // column: family, sub-family, dealer, current dealer, team leader,
-                            // introducer, otherwise relationship manager. The text starts with "
-                            // AND (" because it is appended directly after lcSubbranchho /
-                            // lcSubbranchbo. It follows the same blank-terminated array rule as
-                            // above.
-                            if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 ||
-                                  loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1)
-                            {
-                                lnI = 0;
-                                lcSubbranchcode = lcSubbranchcode + " AND (";
-                                for (lnI = 0; lnI <= loLdcommon.gaSubbranchcode.Length - 1; lnI++)
-                                {
-                                    if (loLdcommon.gnFamilyfilter == 1)
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + "FAMILY LIKE '" + loLdcommon.gaSubbranchcode[lnI] + "%'";
-                                    }
-                                    else if (loLdcommon.gnSubFamilyfilter == 1)
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + "INSUBDEALER LIKE '" + loLdcommon.gaSubbranchcode[lnI] + "%'";
-                                    }
-                                    else if (loLdcommon.gnDealerfilter == 1)
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + "BGTMMEMBERS LIKE '" + loLdcommon.gaSubbranchcode[lnI] + "%'";
-                                    }
-                                    else if (loLdcommon.gnCurDealerfilter == 1)
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + "CUR_DEALER_CODE LIKE '" + loLdcommon.gaSubbranchcode[lnI] + "%'";
-                                    }
-                                    else if (loLdcommon.gnTeamleaderfilter == 1)
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + "TEAMLEADER_CODE LIKE '" + loLdcommon.gaSubbranchcode[lnI] + "%'";
-                                    }
-                                    else if (loLdcommon.gnIntroducerfilter == 1)
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + "INTRODUCER LIKE '" + loLdcommon.gaSubbranchcode[lnI] + "%'";
-                                    }
-                                    else
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + "RELATIONSHIP_MNGR LIKE '" + loLdcommon.gaSubbranchcode[lnI] + "%'";
-                                    }
-                                    if (lnI + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchcode[lnI + 1].Trim() != string.Empty)
-                                        {
-                                            lcSubbranchcode = lcSubbranchcode + " OR ";
-                                        }
-                                        else
-                                        {
-                                            lcSubbranchcode = lcSubbranchcode + ") ";
-                                            break;
-                                        }
-                                    }
-                                }
+                                lcSubbranchcode = " AND " + lcSubbranchcode;
                             }
                         }
                         else
@@ -236,62 +190,12 @@
                     }
                 }
 
-                lcsqlcmd = string.Empty;
-                // POANO and SETNO are zero formatted with a leading sign position, QTY and
-                // BALANCE_QTY are 0, POATYPE is empty and DATESTAMP is null. These columns exist
-                // so the returned table carries them; their values are constant here.
-                lcsqlcmd = lcsqlcmd + " SELECT  DPNUMBER,APPLICANTID, APPLICANT,TO_CHAR(0,'00000') AS POANO , TO_CHAR(0,'00000') AS SETNO, ";
-                lcsqlcmd = lcsqlcmd + " APPLICANTID AS SLAVENO , APPLICANT AS SLAVENAME , BENPCODE , BALANCE , TO_NUMBER(0) AS QTY , TO_NUMBER(0) AS BALANCE_QTY   ";
-                lcsqlcmd = lcsqlcmd + " , POBOXNO||' '||ADDRESS1||' '||ADDRESS2||' '||ADDRESS3||' '||CITY BENADDRESS , PINCODE AS PIN , TO_CHAR('') AS POATYPE  ";
-                lcsqlcmd = lcsqlcmd + " , DEPARTMENT , RELATIONSHIP_MNGR , CO_RM_CODE , CUR_DEALER_CODE,PHONE,EMAIL , PLEDGEFLG , DPCBIREFNO ,";
-                lcsqlcmd = lcsqlcmd + " MAXENDELLIMIT , ENDELFLG,STLICERFLAG, ROOTID , INTRODUCER , TO_DATE('') AS DATESTAMP  ";
-                // TRUNC drops the fraction: BALANCE 1234 at 25 gives 308.5, stored as 308.
-                // InvariantCulture keeps the decimal point as '.', so 12.5 cannot be written as
-                // "12,5" and split the SQL expression. MARKETCAP_QTY and MARKETCAP_BALANCE always
-                // start equal.
-                lcsqlcmd = lcsqlcmd + " , TRUNC(NVL(BALANCE,0) * " + tnMarketcap.ToString(System.Globalization.CultureInfo.InvariantCulture) + " / 100) AS MARKETCAP_QTY ";
-                lcsqlcmd = lcsqlcmd + " , TRUNC(NVL(BALANCE,0) * " + tnMarketcap.ToString(System.Globalization.CultureInfo.InvariantCulture) + " / 100) AS MARKETCAP_BALANCE ";
-                // The inner select joins holder to beneficiary on firm and DPCBIREFNO. The outer
-                // WHERE keeps rows with free balance above zero, and a null BALANCE drops the row.
-                lcsqlcmd = lcsqlcmd + " FROM ( SELECT BENMASTER.* , PH.BALANCE , PH.MINBAL FROM BENMASTER , PRIMARYHOLDERMASTER PH ";
-                lcsqlcmd = lcsqlcmd + " WHERE PH.FIRMNO = BENMASTER.FIRMNO AND PH.DPCBIREFNO = BENMASTER.DPCBIREFNO ";
-                lcsqlcmd = lcsqlcmd + " AND BENMASTER.FIRMNO=" + loLdcommon.gcFirmnumber + " ";
-                lcsqlcmd = lcsqlcmd + " AND BENMASTER.ACTIVE = 1 AND BENMASTER.STOPDEBIT = 0 AND BENMASTER.INSTTYPE='NSDL' ";
-                lcsqlcmd = lcsqlcmd + " AND PH.SETTLEMENTSTATUS='AC' AND PH.INSTTYPE = 'NSDL' AND PH.STOPDEBIT = 0 AND PH.ACTIVE = 1 ";
-                // With tnBenapprovedscrips == 1 both APPROVEDSCRIPS and its closing date must be
-                // present; the second half applies the same pair on one line.
-                lcsqlcmd = lcsqlcmd + " AND 1=1 " + (tnBenapprovedscrips == 1 ? " AND BENMASTER.APPROVEDSCRIPS IS NOT NULL " : "");
-                if (tnBenapprovedscrips == 1)
-                {
-                    lcsqlcmd = lcsqlcmd + " AND BENMASTER.APPROVEDSCRIPS_CLOSING_DT IS NOT NULL ";
-                }
-                lcsqlcmd = lcsqlcmd + " AND PH.APPROVEDSCRIPS = :SECFIRMNO ";
-                // The .NET "dd-MM-yyyy" format must stay paired with Oracle's 'dd-mm-yyyy' mask.
-                // The comparison is strict, so a closing date equal to the POA date is excluded.
-                lcsqlcmd = lcsqlcmd + " AND PH.APPROVEDSCRIPS_CLOSING_DT > to_date('" + tdPoadate.ToString("dd-MM-yyyy") + "','dd-mm-yyyy')";
-                lcsqlcmd = lcsqlcmd + " AND PH.FIRMNO=" + loLdcommon.gcFirmnumber + " ";
-                lcsqlcmd = lcsqlcmd + " AND " + lcSubbranchho + lcSubbranchcode;
-                lcsqlcmd = lcsqlcmd + " ) WHERE (BALANCE - NVL(MINBAL,0)) > 0 ";
-                // UNION rather than UNION ALL, so a holder matched by both halves appears once.
-                // The halves differ only in the branch filter, BOBOID first and BOID second.
+                // Both halves of the UNION are built from one text and differ only in the branch
+                // filter, BOBOID first and BOID second. UNION rather than UNION ALL, so a holder
+                // matched by both halves appears once.
+                lcsqlcmd = Nbfcbeneficiaryselect(loLdcommon, tdPoadate, tnBenapprovedscrips, tnMarketcap, lcSubbranchho, lcSubbranchcode);
                 lcsqlcmd = lcsqlcmd + " UNION ";
-                lcsqlcmd = lcsqlcmd + " SELECT  DPNUMBER,APPLICANTID, APPLICANT,TO_CHAR(0,'00000') AS POANO , TO_CHAR(0,'00000') AS SETNO, ";
-                lcsqlcmd = lcsqlcmd + " APPLICANTID AS SLAVENO , APPLICANT AS SLAVENAME , BENPCODE , BALANCE , TO_NUMBER(0) AS QTY , TO_NUMBER(0) AS BALANCE_QTY   ";
-                lcsqlcmd = lcsqlcmd + " , POBOXNO||' '||ADDRESS1||' '||ADDRESS2||' '||ADDRESS3||' '||CITY BENADDRESS , PINCODE AS PIN , TO_CHAR('') AS POATYPE  ";
-                lcsqlcmd = lcsqlcmd + " , DEPARTMENT , RELATIONSHIP_MNGR , CO_RM_CODE , CUR_DEALER_CODE,PHONE,EMAIL , PLEDGEFLG , DPCBIREFNO ,";
-                lcsqlcmd = lcsqlcmd + " MAXENDELLIMIT , ENDELFLG,STLICERFLAG, ROOTID , INTRODUCER , TO_DATE('') AS DATESTAMP  ";
-                lcsqlcmd = lcsqlcmd + " , TRUNC(NVL(BALANCE,0) * " + tnMarketcap.ToString(System.Globalization.CultureInfo.InvariantCulture) + " / 100) AS MARKETCAP_QTY ";
-                lcsqlcmd = lcsqlcmd + " , TRUNC(NVL(BALANCE,0) * " + tnMarketcap.ToString(System.Globalization.CultureInfo.InvariantCulture) + " / 100) AS MARKETCAP_BALANCE ";
-                lcsqlcmd = lcsqlcmd + " FROM ( SELECT BENMASTER.* , PH.BALANCE , PH.MINBAL FROM BENMASTER , PRIMARYHOLDERMASTER PH ";
-                lcsqlcmd = lcsqlcmd + " WHERE BENMASTER.FIRMNO=" + loLdcommon.gcFirmnumber + " ";
-                lcsqlcmd = lcsqlcmd + " AND PH.FIRMNO = BENMASTER.FIRMNO AND PH.DPCBIREFNO = BENMASTER.DPCBIREFNO ";
-                lcsqlcmd = lcsqlcmd + " AND BENMASTER.ACTIVE = 1 AND BENMASTER.STOPDEBIT = 0 AND BENMASTER.INSTTYPE='NSDL' ";
-                lcsqlcmd = lcsqlcmd + " AND PH.SETTLEMENTSTATUS='AC' AND PH.INSTTYPE = 'NSDL' AND PH.STOPDEBIT = 0 AND PH.ACTIVE = 1 ";
-                lcsqlcmd = lcsqlcmd + " AND 1=1 " + (tnBenapprovedscrips == 1 ? " AND BENMASTER.APPROVEDSCRIPS IS NOT NULL AND BENMASTER.APPROVEDSCRIPS_CLOSING_DT IS NOT NULL " : "");
-                lcsqlcmd = lcsqlcmd + " AND PH.APPROVEDSCRIPS = :SECFIRMNO ";
-                lcsqlcmd = lcsqlcmd + " AND PH.APPROVEDSCRIPS_CLOSING_DT > to_date('" + tdPoadate.ToString("dd-MM-yyyy") + "','dd-mm-yyyy')";
-                lcsqlcmd = lcsqlcmd + " AND " + lcSubbranchbo + lcSubbranchcode;
-                lcsqlcmd = lcsqlcmd + " ) WHERE (BALANCE - NVL(MINBAL,0)) > 0 ";
+                lcsqlcmd = lcsqlcmd + Nbfcbeneficiaryselect(loLdcommon, tdPoadate, tnBenapprovedscrips, tnMarketcap, lcSubbranchbo, lcSubbranchcode);
 
                 using OracleCommand loCommand = new OracleCommand(lcsqlcmd, loLdcommon.gcConn);
                 // BindByName lets the single SECFIRMNO parameter fill both :SECFIRMNO
@@ -354,5 +258,116 @@
 
             }
         }
+
+        /// <summary>
+        /// Joins "COLUMN LIKE 'entry%'" terms with OR inside one pair of parentheses for
+        /// poatonbfcinstruction. Entry 0 is always taken; the list ends at the first later entry
+        /// that is blank or null, or at the end of the array. {"A","B",""} and {"A","B"} both
+        /// give "(COLUMN LIKE 'A%' OR COLUMN LIKE 'B%') ". A null or empty array gives an empty
+        /// string.
+        /// </summary>
+        private static string Nbfclikefilter(string tcColumn, string[] taEntries)
+        {
+            if (taEntries == null || taEntries.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string lcFilter = "(";
+            for (int lnI = 0; lnI <= taEntries.Length - 1; lnI++)
+            {
+                if (lnI > 0)
+                {
+                    if ((taEntries[lnI] ?? string.Empty).Trim() == string.Empty)
+                    {
+                        break;
+                    }
+                    lcFilter = lcFilter + " OR ";
+                }
+                lcFilter = lcFilter + tcColumn + " LIKE '" + taEntries[lnI] + "%'";
+            }
+            return lcFilter + ") ";
+        }
+
+        /// <summary>
+        /// Picks the column for the sub-branch code filter. Only the first set flag in this order
+        /// decides: family, sub-family, dealer, current dealer, team leader, introducer,
+        /// relationship manager. Returns an empty string when no flag is set.
+        /// </summary>
+        private static string Nbfcsubbranchcolumn(Ldcommon.ldclasslibrary loLdcommon)
+        {
+            if (loLdcommon.gnFamilyfilter == 1)
+            {
+                return "FAMILY";
+            }
+            if (loLdcommon.gnSubFamilyfilter == 1)
+            {
+                return "INSUBDEALER";
+            }
+            if (loLdcommon.gnDealerfilter == 1)
+            {
+                return "BGTMMEMBERS";
+            }
+            if (loLdcommon.gnCurDealerfilter == 1)
+            {
+                return "CUR_DEALER_CODE";
+            }
+            if (loLdcommon.gnTeamleaderfilter == 1)
+            {
+                return "TEAMLEADER_CODE";
+            }
+            if (loLdcommon.gnIntroducerfilter == 1)
+            {
+                return "INTRODUCER";
+            }
+            if (loLdcommon.gnRelationshipfilter == 1)
+            {
+                return "RELATIONSHIP_MNGR";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds one half of the beneficiary UNION for poatonbfcinstruction. tcBranchfilter is
+        /// a complete condition ("1=1" or a parenthesised filter) and tcSubbranchcode is empty
+        /// or starts with " AND (". Each half carries one :SECFIRMNO placeholder.
+        /// </summary>
+        private static string Nbfcbeneficiaryselect(Ldcommon.ldclasslibrary loLdcommon, DateTime tdPoadate, int tnBenapprovedscrips, double tnMarketcap, string tcBranchfilter, string tcSubbranchcode)
+        {
+            // InvariantCulture keeps the decimal point as '.', so 12.5 cannot be written as
+            // "12,5" and split the SQL expression.
+            string lcMarketcap = tnMarketcap.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string lcsqlcmd = string.Empty;
+            // POANO and SETNO are zero formatted with a leading sign position, QTY and
+            // BALANCE_QTY are 0, POATYPE is empty and DATESTAMP is null. These columns exist
+            // so the returned table carries them; their values are constant here.
+            lcsqlcmd = lcsqlcmd + " SELECT  DPNUMBER,APPLICANTID, APPLICANT,TO_CHAR(0,'00000') AS POANO , TO_CHAR(0,'00000') AS SETNO, ";
+            lcsqlcmd = lcsqlcmd + " APPLICANTID AS SLAVENO , APPLICANT AS SLAVENAME , BENPCODE , BALANCE , TO_NUMBER(0) AS QTY , TO_NUMBER(0) AS BALANCE_QTY   ";
+            lcsqlcmd = lcsqlcmd + " , POBOXNO||' '||ADDRESS1||' '||ADDRESS2||' '||ADDRESS3||' '||CITY BENADDRESS , PINCODE AS PIN , TO_CHAR('') AS POATYPE  ";
+            lcsqlcmd = lcsqlcmd + " , DEPARTMENT , RELATIONSHIP_MNGR , CO_RM_CODE , CUR_DEALER_CODE,PHONE,EMAIL , PLEDGEFLG , DPCBIREFNO ,";
+            lcsqlcmd = lcsqlcmd + " MAXENDELLIMIT , ENDELFLG,STLICERFLAG, ROOTID , INTRODUCER , TO_DATE('') AS DATESTAMP  ";
+            // TRUNC drops the fraction: BALANCE 1234 at 25 gives 308.5, stored as 308.
+            // MARKETCAP_QTY and MARKETCAP_BALANCE always start equal.
+            lcsqlcmd = lcsqlcmd + " , TRUNC(NVL(BALANCE,0) * " + lcMarketcap + " / 100) AS MARKETCAP_QTY ";
+            lcsqlcmd = lcsqlcmd + " , TRUNC(NVL(BALANCE,0) * " + lcMarketcap + " / 100) AS MARKETCAP_BALANCE ";
+            // The inner select joins holder to beneficiary on firm and DPCBIREFNO. The outer
+            // WHERE keeps rows with free balance above zero, and a null BALANCE drops the row.
+            lcsqlcmd = lcsqlcmd + " FROM ( SELECT BENMASTER.* , PH.BALANCE , PH.MINBAL FROM BENMASTER , PRIMARYHOLDERMASTER PH ";
+            lcsqlcmd = lcsqlcmd + " WHERE PH.FIRMNO = BENMASTER.FIRMNO AND PH.DPCBIREFNO = BENMASTER.DPCBIREFNO ";
+            lcsqlcmd = lcsqlcmd + " AND BENMASTER.FIRMNO=" + loLdcommon.gcFirmnumber + " ";
+            lcsqlcmd = lcsqlcmd + " AND BENMASTER.ACTIVE = 1 AND BENMASTER.STOPDEBIT = 0 AND BENMASTER.INSTTYPE='NSDL' ";
+            lcsqlcmd = lcsqlcmd + " AND PH.SETTLEMENTSTATUS='AC' AND PH.INSTTYPE = 'NSDL' AND PH.STOPDEBIT = 0 AND PH.ACTIVE = 1 ";
+            // With tnBenapprovedscrips == 1 both APPROVEDSCRIPS and its closing date must be
+            // present.
+            lcsqlcmd = lcsqlcmd + " AND 1=1 " + (tnBenapprovedscrips == 1 ? " AND BENMASTER.APPROVEDSCRIPS IS NOT NULL AND BENMASTER.APPROVEDSCRIPS_CLOSING_DT IS NOT NULL " : "");
+            lcsqlcmd = lcsqlcmd + " AND PH.APPROVEDSCRIPS = :SECFIRMNO ";
+            // The .NET "dd-MM-yyyy" format must stay paired with Oracle's 'dd-mm-yyyy' mask.
+            // The comparison is strict, so a closing date equal to the POA date is excluded.
+            lcsqlcmd = lcsqlcmd + " AND PH.APPROVEDSCRIPS_CLOSING_DT > to_date('" + tdPoadate.ToString("dd-MM-yyyy") + "','dd-mm-yyyy')";
+            lcsqlcmd = lcsqlcmd + " AND PH.FIRMNO=" + loLdcommon.gcFirmnumber + " ";
+            lcsqlcmd = lcsqlcmd + " AND " + tcBranchfilter + tcSubbranchcode;
+            lcsqlcmd = lcsqlcmd + " ) WHERE (BALANCE - NVL(MINBAL,0)) > 0 ";
+            return lcsqlcmd;
+        }
     }
 }
